When the composite source gathers image commands across every model of a brand, it throws away any command whose video format is not MjpegSimple, JpegSimple, MjpegAdvanced or JpegAdvanced. A per-model source can report such commands, and for some cameras they may be the only usable ones. The caller then gets an empty or short list with no hint that anything was dropped. Callers who want these commands should be able to ask for them. They should come after the known formats, in the order they were found. Existing callers should see exactly the same results as today.

Today `GetImageUrls` clones the settings and asks the model reader for every model name of the brand. `GetCommands` builds one merged list, de-duplicated by command text, and each entry records its supporting models. The last step is `SortCommands`. It makes four `Where` passes over the merged list, one each for MjpegSimple, JpegSimple, MjpegAdvanced and JpegAdvanced, and concatenates the results. Any command whose `VideoFormat` matches none of the four is silently lost. The doc comment says so openly ("Other formats are dropped"), and the "such a mess right now" remark shows the sorting step is known to be rough.

The dropping is a side effect of how the ordering is written, not a deliberate filter. `GetCommands` already does the work of collecting and merging those commands and records their supporting models. They vanish only at the last moment. A caller probing a camera brand with an unusual stream type gets nothing back for those models and cannot tell why.

I want an opt-in switch that keeps the unrecognized commands. They go after the four known groups, so the preferred formats are still tried first. The default must stay exactly as it is. `ImageUrlSourceFactory` constructs this class with two arguments, and a test refers to the type, so the two-argument constructor has to behave the same.

I'll keep the existing two-argument constructor and chain it to a new three-argument one that takes `keepUnrecognizedFormats`, passing `false`. I prefer this to an optional parameter because the existing signature stays literally the same for anything that binds to it. A container that picks constructors by signature also keeps seeing the old one unchanged. The flag goes into a readonly field, `_keepUnrecognizedFormats`. I'll also expose it through a read-only `KeepsUnrecognizedFormats` property so the factory or a test can check how an instance was configured.

`SortCommands` is static, and it stays static; it gets the flag as a second parameter. `GetImageUrls` passes the field. The four `Where` passes stay as they are, so the known-format order cannot change. When the flag is set, I collect the commands that landed in `resultList` into a `HashSet<IImageCommand>`. Then I append every command from `commands` that is not in that set. `Where` keeps the source order, so the leftovers come out in the order `GetCommands` collected them. That is model order first, then each model's own command order.

I considered listing the four formats in a static array and filtering with `Contains`. But I don't want to depend on the exact type behind `VideoFormats`. Working off the objects that already went into `resultList` stays agnostic about that type. It also means "unrecognized" is, by construction, exactly "not picked up by the four passes". The two lists can never drift apart. The set uses the command objects' own equality. Since `GetCommands` has already merged duplicates by `Command` text, each entry is distinct in either case, so membership is reliable whether equality is by reference or by text.

Here is an example. Say the merged list is A (MjpegSimple), B (some format outside the four) and C (JpegSimple), in that collection order. Today and with the flag off, the result is [A, C]. With the flag on it is [A, C, B]. If a brand's models report only commands in formats outside the four, the result today is empty. With the flag on it holds all of them in collection order, each still carrying its `SupportingModels`.

Edge cases: an empty merged list gives an empty result either way. With the flag on, a command whose `VideoFormat` is one of the four is never appended twice, because it is already in the set. Supporting-model bookkeeping is untouched because `GetCommands` is not changing. The settings clone, the per-model disposal, `StopImageRetrieval` and `Dispose` are all unaffected.

Comments need updating so they stay true. The class summary should say that formats outside the four are dropped unless the source is created to keep them. The `SortCommands` summary should say the leftovers are either dropped or appended in collected order. The new constructor gets a summary explaining the flag. The "such a mess" remark can stay, since the four passes are unchanged.

A test should pin three things down. A source built with the two-argument constructor returns only the four known formats in the fixed order, as today. With the flag on, the same input returns the known groups first, then the unrecognized commands in collected order, with no duplicates. `KeepsUnrecognizedFormats` reports false for the two-argument constructor and echoes the flag for the three-argument one. Mocked `ICameraModelReader` and `IImageUrlSourceFactory` returning a mix of formats across two models would cover all three.

@@ -8,17 +8,39 @@
 {
     /// <summary>
     /// Collects image commands for every model of a brand. Duplicates are merged by Command text,
-    /// and each command records which models use it.
+    /// and each command records which models use it. Commands in formats other than the four known
+    /// ones are dropped unless the source is created to keep them.
     /// </summary>
     public class CompositeImageUrlSource2 : IImageUrlSource, IDisposable
     {
         private readonly ICameraModelReader _cameraModelReader;
         private readonly IImageUrlSourceFactory _imageUrlSourceFactory;
+        private readonly bool _keepUnrecognizedFormats;
 
         public CompositeImageUrlSource2(ICameraModelReader cameraModelReader, IImageUrlSourceFactory imageUrlSourceFactory)
+            : this(cameraModelReader, imageUrlSourceFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUnrecognizedFormats is true, commands whose VideoFormat is none of MjpegSimple,
+        /// JpegSimple, MjpegAdvanced or JpegAdvanced are returned after the known ones, in the order
+        /// they were collected, instead of being dropped.
+        /// </summary>
+        public CompositeImageUrlSource2(ICameraModelReader cameraModelReader, IImageUrlSourceFactory imageUrlSourceFactory,
+                                        bool keepUnrecognizedFormats)
         {
             _cameraModelReader = cameraModelReader;
             _imageUrlSourceFactory = imageUrlSourceFactory;
+            _keepUnrecognizedFormats = keepUnrecognizedFormats;
+        }
+
+        /// <summary>
+        /// True when commands in unrecognized formats are kept at the end of the result.
+        /// </summary>
+        public bool KeepsUnrecognizedFormats
+        {
+            get { return _keepUnrecognizedFormats; }
         }
 
         public IEnumerable<IImageCommand> GetImageUrls(IIPCameraCaptureSettings captureSettingsWithoutModelName)
@@ -28,7 +50,7 @@
             var ipCameraCaptureSettings = (IIPCameraCaptureSettings)captureSettingsWithoutModelName.Clone();
             var modelNameList = _cameraModelReader.GetAllModelNames(ipCameraCaptureSettings.BrandName);
             var commands = GetCommands(modelNameList, ipCameraCaptureSettings);
-            return SortCommands(commands);
+            return SortCommands(commands, _keepUnrecognizedFormats);
         }
 
         private List<IImageCommand> GetCommands(IEnumerable<string> modelNameList, IIPCameraCaptureSettings captureSettings)
@@ -78,15 +100,22 @@
 
         /// <summary>
         /// Keeps MjpegSimple, JpegSimple, MjpegAdvanced and JpegAdvanced in that order. Other
-        /// formats are dropped.
+        /// formats are dropped, or appended in their collected order when keepUnrecognizedFormats
+        /// is true.
         /// </summary>
-        private static IEnumerable<IImageCommand> SortCommands(List<IImageCommand> commands)
+        private static IEnumerable<IImageCommand> SortCommands(List<IImageCommand> commands, bool keepUnrecognizedFormats)
         {
             // such a mess right now...
             var resultList = commands.Where(c => c.VideoFormat == VideoFormats.MjpegSimple).ToList();
             resultList.AddRange(commands.Where(c => c.VideoFormat == VideoFormats.JpegSimple).ToList());
             resultList.AddRange(commands.Where(c => c.VideoFormat == VideoFormats.MjpegAdvanced).ToList());
             resultList.AddRange(commands.Where(c => c.VideoFormat == VideoFormats.JpegAdvanced).ToList());
+            if (keepUnrecognizedFormats)
+            {
+                // Whatever none of the four passes picked up keeps the order it was collected in.
+                var recognizedCommands = new HashSet<IImageCommand>(resultList);
+                resultList.AddRange(commands.Where(c => !recognizedCommands.Contains(c)).ToList());
+            }
             return resultList;
         }
 
